The weighted draw for a map pin's game mode and the one for its difficulty are each written out twice, once for a pin and once for a bare mission number. That makes four hand-kept copies of the same arithmetic. If a chance or an outcome changes in one copy and not its partner, a pin and a lookup by mission number will follow different odds without any error. Please have each draw defined in one place, so that both routes always agree. The odds, the results and the public calls must stay exactly as they are.

The class needs two random decisions: which game mode a mission gets and how hard it is. Each decision exists in two forms. A private instance method without parameters writes to GameMode or Difficulty, and a public static overload takes a mission number and returns the value. The chances they read, the sum they draw from and the order in which they test the outcomes are the same in both forms.

Nothing is wrong with the results today. I compared the two mode draws and they differ only in spacing and in whether they assign or return; the same holds for the two difficulty draws. The weakness is that nothing keeps them that way. Someone who adds a fourth mode or reorders the chances has to know about the partner method. Forgetting it produces no compile error, only odds that quietly differ between a pin and a lookup by number.

There is a second layer of repetition. The mode draw and the difficulty draw are the same algorithm with other names: sum three chances, draw an integer below the sum, test it against the first chance, subtract that chance, test against the second, and let the third take whatever is left. So there are four copies of one walk, and all that really varies is the list of chances and the list of outcomes.

I therefore split this into two steps. The static overloads become the only definition of each draw, and Init assigns their result to the pin's own field. Beneath them, one private helper, RandIndex, takes an array of chances and returns the position that was drawn. Each overload then lists its three chances and uses the position to pick from a small table of outcomes, DrawnModes or DrawnDifficulties.

The opposite arrangement, with the static overloads delegating to the instance methods, is not workable, because it needs a pin where the whole point is to have none. Keeping the instance methods as one-line wrappers is possible, but each would have Init as its only evident purpose, and an assignment there reads more plainly. With GameMode = RandMissionMode(Nr) the reader sees at the call which field changes, while the present bare RandMissionMode() hides that.

I also consider stopping at the first step and leaving the walk written twice, once per decision. That removes the risk of a pin and a lookup disagreeing, but the subtraction between the two tests is the part that is easiest to get wrong, and I would rather have it in a single place. The price is a small array per draw, which is negligible for something that happens when a pin is set up rather than every frame.

Take a mission whose chances are 50 for KillMode, 30 for SurviveMode and 20 for KillBoss, and suppose the draw below 100 gives 65. Under the present lines 65 is not below 50, so 50 is subtracted, and the remaining 15 is below 30, which gives SurviveMode. In RandIndex the first pass compares 65 with 50 and leaves 15, the second pass finds 15 below 30 and returns 1, and DrawnModes[1] is SurviveMode.

The boundaries need the same care. With those chances a draw of 49 gives KillMode and 50 gives SurviveMode, since 0 is below 30. A draw of 79 still gives SurviveMode, and 80 leaves 30, which is not below 30, so the result is KillBoss. The helper keeps the strict comparison and never tests the last entry, exactly as the present else branch does, so each of these values lands where it lands now.

The case where every chance is 0 deserves a deliberate decision. Random.Range with 0 for both integer bounds returns 0, and 0 is not below 0, so both tests fail and the present code falls through to KillBoss or Hard. That may look like an accident, but choosing another fallback would change a result, and this work is not meant to do that. The helper returns the last position in that situation, and its comment says so, so that the next reader does not have to derive it.

A single zero chance works too. For difficulty chances of 60, 40 and 0 the largest possible draw is 99. After subtracting 60 it leaves 39, which is below 40, so the answer is Medium and Hard is never reached, before and after. I add no check on the numbers themselves: the same comparisons and subtractions run in the same order, so even an odd table entry leads to the same outcome as today.

The use of the random generator must also stay put. Each draw makes one call to Random.Range with 0 and the sum of the chances, and it still makes exactly one with the same bounds. The chances are also read from MissionData in the same order, because the entries of an array initializer are evaluated from left to right. For a given generator state, the drawn value and whatever is drawn afterwards are therefore unchanged.

For callers nothing moves. RandMissionMode(int) and RandGameDifficulty(int) keep their names, parameters and return types. Init still draws a mode only when GameMode holds its default, and it still stores a freshly drawn difficulty through MissionData.SetMissionDiff straight after the assignment. MissionController sets the boss pin's mode to KillBoss before it calls Init, so that pin should keep skipping the mode draw as it does now. The methods that disappear are private, and the only way to reach them from outside would be Unity's calls by method name; a quick search for those names as strings is still worth doing.

Several comments would become false and have to follow. The summary on RandMissionMode describes itself by comparison with the instance method, and the one on RandGameDifficulty says it returns the value instead of setting Difficulty. Both should now say what the method does on its own terms, including that drawing a difficulty saves nothing. The file header speaks of static overloads, which stops making sense once there is only one form. The outcome tables also bring one new obligation, that their order matches the order of the chances, and I state that beside them.

A test should pin the mapping rather than the randomness. Seeding the generator with Random.InitState, taking the expected number from Random.Range over the same sum, reseeding and then calling the static draw lets it check the outcome exactly, and the values on each side of 50 and 80 in the example are the ones worth covering. Beyond that I would test the all-zero case for both decisions. I would also test that, from the same seed, a pin with no preset mode receives from Init the mode that the draw by number returns.

@@ -3,8 +3,8 @@
  * then fills name, description and rewards from MissionData, with a difficulty drawn and saved
  * once, or from BossMissionsData. The label prefix follows the mode, and non-boss pins light one
  * difficulty star. A click records the choice through MissionData.StartMission and opens the
- * mission popup, or opens the armory if it follows the previous click within half a second. Static
- * overloads offer the same weighted draws without a pin.
+ * mission popup, or opens the armory if it follows the previous click within half a second. The
+ * weighted draws are static, so Init and code that has only a mission number share the same odds.
  */
 using UnityEngine;
 
@@ -38,6 +38,15 @@
     /// </summary>
     private float timeClicked = 0;
 
+    /// <summary>
+    /// Outcomes of the two draws. Their order must match the order of the chances listed in
+    /// RandMissionMode and RandGameDifficulty.
+    /// </summary>
+    private static readonly GameModeEnum[] DrawnModes =
+        { GameModeEnum.KillMode, GameModeEnum.SurviveMode, GameModeEnum.KillBoss };
+    private static readonly GameDifficultyEnum[] DrawnDifficulties =
+        { GameDifficultyEnum.Easy, GameDifficultyEnum.Medium, GameDifficultyEnum.Hard };
+
     public MissionOnMapv2(int nr)
     {
         Nr = nr;
@@ -62,7 +71,7 @@
         // triggers a draw.
         if (GameMode == default(GameModeEnum))
         {
-            RandMissionMode();
+            GameMode = RandMissionMode(Nr);
         }
 
         // A pin that is already Hard on entry takes its name and description from BossMissionsData
@@ -77,7 +86,7 @@
             // is drawn and persisted for later calls.
             if (Difficulty == default(GameDifficultyEnum))
             {
-                RandGameDifficulty();
+                Difficulty = RandGameDifficulty(Nr);
                 MissionData.SetMissionDiff(Nr, Difficulty);
             }
         }
@@ -140,118 +149,66 @@
         }
     }
 
-    private void RandMissionMode()
-    {
-        int chance_killmode = MissionData.GetKillModeChance(Nr);
-        int chance_survive = MissionData.GetSurviveChance(Nr);
-        int chance_boss = MissionData.GetKillBossChance(Nr);
-
-        int random = UnityEngine.Random.Range(0, chance_killmode + chance_survive + chance_boss);
-
-        if(random < chance_killmode)
-        {
-            GameMode = GameModeEnum.KillMode;
-        }
-        else
-        {
-            random -= chance_killmode;
-
-            if(random < chance_survive)
+    /// <summary>
+    /// Draws a position in chances, each weighted by its value against the sum of all values, so
+    /// they need not add up to 100. A chance of 0 is never drawn unless all of them are 0; then
+    /// the last position is returned.
+    /// </summary>
+    private static int RandIndex(int[] chances)
+    {
+        int sum = 0;
+
+        foreach (int chance in chances)
+        {
+            sum += chance;
+        }
+
+        int random = UnityEngine.Random.Range(0, sum);
+
+        // The last position is not tested: it takes whatever the others leave over.
+        for (int i = 0; i < chances.Length - 1; i++)
+        {
+            if (random < chances[i])
             {
-                GameMode = GameModeEnum.SurviveMode;
+                return i;
             }
-            else
-            {
-                GameMode = GameModeEnum.KillBoss;
-            }
-        }        
-    }
-
-    /// <summary>
-    /// Same weighted draw as the instance method, but it returns the mode instead of setting
-    /// GameMode, so it works for a mission number with no pin.
+
+            random -= chances[i];
+        }
+
+        return chances.Length - 1;
+    }
+
+    /// <summary>
+    /// Draws a game mode by the chances of mission Nr. It needs no pin and sets nothing; Init
+    /// assigns the result to GameMode.
     /// </summary>
     public static GameModeEnum RandMissionMode(int Nr)
     {
-        int chance_killmode = MissionData.GetKillModeChance(Nr);
-        int chance_survive = MissionData.GetSurviveChance(Nr);
-        int chance_boss = MissionData.GetKillBossChance(Nr);
-
-        int random = UnityEngine.Random.Range(0, chance_killmode + chance_survive + chance_boss);
-
-        if (random < chance_killmode)
-        {
-            return GameModeEnum.KillMode;
-        }
-        else
-        {
-            random -= chance_killmode;
-
-            if (random < chance_survive)
-            {
-                return GameModeEnum.SurviveMode;
-            }
-            else
-            {
-                return GameModeEnum.KillBoss;
-            }
-        }
-    }
-
-    private void RandGameDifficulty()
-    {
-        int chance_easy = MissionData.GetEasyChance(Nr);
-        int chance_med = MissionData.GetMediumChance(Nr);
-        int chance_hard = MissionData.GetHardChance(Nr);
-
-        int random = UnityEngine.Random.Range(0, chance_easy + chance_med + chance_hard);
-
-        if (random < chance_easy)
-        {
-            Difficulty = GameDifficultyEnum.Easy;
-        }
-        else
-        {
-            random -= chance_easy;
-
-            if (random < chance_med)
-            {
-                Difficulty = GameDifficultyEnum.Medium;
-            }
-            else
-            {
-                Difficulty = GameDifficultyEnum.Hard;
-            }
-        }
-    }
-    /// <summary>
-    /// Returns the drawn difficulty instead of setting Difficulty; nothing is saved.
+        int[] chances =
+        {
+            MissionData.GetKillModeChance(Nr),
+            MissionData.GetSurviveChance(Nr),
+            MissionData.GetKillBossChance(Nr)
+        };
+
+        return DrawnModes[RandIndex(chances)];
+    }
+
+    /// <summary>
+    /// Draws a difficulty by the chances of mission Nr. Nothing is saved here; Init stores the
+    /// result for its pin.
     /// </summary>
     public static GameDifficultyEnum RandGameDifficulty(int Nr)
     {
-        int chance_easy = MissionData.GetEasyChance(Nr);
-        int chance_med = MissionData.GetMediumChance(Nr);
-        int chance_hard = MissionData.GetHardChance(Nr);
-
-        int random = UnityEngine.Random.Range(0, chance_easy + chance_med + chance_hard);
-
-        if (random < chance_easy)
-        {
-            return GameDifficultyEnum.Easy;
-        }
-        else
-        {
-            random -= chance_easy;
-
-            if (random < chance_med)
-            {
-                return GameDifficultyEnum.Medium;
-            }
-            else
-            {
-                return GameDifficultyEnum.Hard;
-            }
-        }
+        int[] chances =
+        {
+            MissionData.GetEasyChance(Nr),
+            MissionData.GetMediumChance(Nr),
+            MissionData.GetHardChance(Nr)
+        };
+
+        return DrawnDifficulties[RandIndex(chances)];
     }
 
     public float Clicked()
